Editing a control in place only works one level deep. If a second control editor is opened while one is already hosted in the control definition document, both sit on top of each other, and closing drops the user back at the panel with the first editor never closed.

Hosted editors should nest. Closing one should return to the editor it was opened from, with keyboard focus and rulers following, and only closing the last should lead back to the panel. Showing an editor that is already open should return to it. Callers also need to be able to tell which hosted editor is in front.

ShowControlEditor and CloseControlEditor are built around a single field, _hostedDocumentEditor. Showing an editor overwrites that field, adds the editor's element to _hostedEditorGrid and points both rulers at the first editor of the hosted document. Closing calls Close on whatever the field holds, clears the grid, collapses it and hands everything back to the panel. For one editor at a time that is coherent.

It stops being coherent as soon as a second editor arrives before the first is closed. Nothing in ShowControlEditor looks at the old value of the field, so the reference to the first editor is simply lost. Its element is still in the grid, though, because Children.Add only appends.

Take two editors, A and B, and the calls ShowControlEditor(A), ShowControlEditor(B), CloseControlEditor(). Today the field holds B after the second call and the grid holds both elements, with nothing hiding A. The close call then closes B, clears the grid, which throws out A's element as well, and activates the panel's designer. A is off the screen, but its Close method has never been called, and the user is two steps back instead of one.

There is a second awkward sequence: showing an editor that is already in the grid. WPF refuses to add an element to a children collection it already belongs to, so ShowControlEditor(A) throws when A is still hosted. By then the field has already been reassigned, so with B in front the control is left believing that A is the current editor while B is still showing.

The smallest repair would be to close the old editor whenever a new one is shown. That avoids the leak, but it throws away the place the user came from, and editing a control inside another control is exactly the case where a second editor is wanted. The grid already tolerates several children, so I prefer to keep the open editors in an ordered list, _hostedEditorLevels, whose last entry is the one in front. An entry pairs the IHostedDocumentEditor with its element and the element that had keyboard focus when it was covered.

An editor that gets covered has to stop taking part in input, otherwise Tab can still reach controls behind the front one. I considered removing its element from the grid and adding it again later, but that unloads and reloads the editor each time. Setting Visibility to Hidden is gentler than that and also better than Collapsed, because a hidden element keeps its layout size, so its viewport does not shrink to nothing while it waits. I use SetCurrentValue so that a binding or style on the editor's own Visibility is not replaced by a local value.

Hiding an element that contains the keyboard focus makes WPF move the focus elsewhere, so CoverLevel has to record the focused element before it changes the visibility. On the way back UncoverLevel makes the editor visible first, because an invisible element cannot take focus, and then tries the recorded element. If nothing was recorded, for instance because the nested editor was opened from a menu or a toolbar, or if the recorded element no longer accepts focus, MoveFocus picks the first focusable element in the editor. Giving focus to a newly opened editor remains the caller's business, as ShowControlEditor does not do it today either.

Closing goes through one helper, ReturnToLevel, which closes every entry above a given index from the front backwards and uncovers the one it stops at. CloseControlEditor passes the index of the entry below the front one, held at a minimum of -1. With A and B open the list has two entries, so the index is 0: B is closed and removed, and A becomes visible again. A second close has one entry, passes -1, closes A and leaves the list empty. With nothing open, -1 already equals the count minus one, so the helper returns at once.

Showing an editor that is already open uses the same helper with that editor's own index. After A and B, ShowControlEditor(A) closes B and brings A forward. If A is already in front, nothing is closed and the focus is left alone. I also refresh the command content in that branch, since it may close editors just as CloseControlEditor does. The cast to FrameworkElement now happens first, so an unsuitable editor still throws, but before any state has changed.

The grid's visibility and the rulers depend only on which editor is in front, so UpdateHostingVisuals derives them from that in one place. With an editor in front, the grid is visible and both rulers get the first editor of that editor's document, which may still be null as it can be now. With none, the grid is cleared and collapsed and the rulers return to this control. The comment in OnApplyTemplate says that closing points the rulers back here, which becomes true only for the last editor, so it needs rewording.

Activating the designer is the one step that must become conditional. The panel's designer lies behind the hosted editors, so activating it while A is still in front would probably pull the focus away from the editor the user has just returned to. It is therefore activated only when no hosted editor remains. A caller that shows one editor and closes it gets the same sequence as before: Close on the editor, an empty collapsed grid, rulers on this control, the designer activated and the commands refreshed. The same holds for a close call with nothing hosted.

Because a close no longer always ends at the panel, callers need a way to see where they have landed. A read-only property, ActiveControlEditor, returns the front editor, or null when the panel itself is being edited. Any caller that shows two editors and relies on one close to reach the panel now has to close twice; I expect few such callers, but that still has to be checked. The editor info class that uses this control names it only as a type argument, so it is unaffected.

GetScrollingOffsets deserves a thought, since with nesting one could argue that it should report the front editor. It reads Designer.ScrollViewer, which belongs to the panel, and a caller may ask for the panel's position while an editor is hosted. Switching it to the front editor would change the answer even in the single-editor case. I leave the values alone and only say in its documentation that they are always the panel's.

A test should pin the order of events with two fake hosted editors. After showing A and B, A's element is hidden and ActiveControlEditor is B. After one close, only B has been closed, A is visible and the grid is still visible. After another, A has been closed once, the grid is empty and collapsed, and ActiveControlEditor is null. Further cases are showing A again with B in front, showing A twice in a row, closing with nothing open, and focus going back to the element in A that had it.

@@ -32,6 +32,8 @@
 {
     /// <summary>
     /// Document Edit control for Controlling a Control Definition.
+    /// Control editors can be hosted on top of the panel, and can be nested: closing one returns
+    /// to the editor it was opened from, and closing the last one returns to the panel.
     /// </summary>
     [TemplatePart(Name = "PART_editPanelGrid", Type = typeof(PanelMarginGrid))]
     [TemplatePart(Name = "PART_designer", Type = typeof(DesignerEditControl))]
@@ -204,6 +206,19 @@
             // type yields null rather than throwing.
             get { return ((PanelDefinition)TypeDefinitionDocument.TypeDefinition.DefaultControl).ControlPanel as ControlDefinitionPanel; }
         }
+        /// <summary>
+        /// Gets the hosted control editor that is in front, or null when no control editor is
+        /// hosted and the panel itself is being edited.
+        /// </summary>
+        public IHostedDocumentEditor ActiveControlEditor
+        {
+            get
+            {
+                return _hostedEditorLevels.Count > 0
+                    ? _hostedEditorLevels[_hostedEditorLevels.Count - 1].HostedEditor
+                    : null;
+            }
+        }
 
         #endregion
 
@@ -231,8 +246,9 @@
                 if (_horizontalRuler != null && _verticalRuler != null)
                 {
                     _horizontalRuler.Visibility = Visibility.Visible;
-                    // Rulers start out measuring this editor; ShowControlEditor redirects them to
-                    // the hosted editor and CloseControlEditor points them back here.
+                    // Rulers start out measuring this editor; while control editors are hosted
+                    // they follow the one in front, and they come back here when the last of
+                    // them is closed.
                     _horizontalRuler.EditControl = this;
                     _verticalRuler.Visibility = Visibility.Visible;
                     _verticalRuler.EditControl = this;
@@ -367,46 +383,58 @@
         }
 
         /// <summary>
-        /// Hosts control editor in this document
-        /// </summary>
-        /// <param name="controlEditor"></param>
+        /// Hosts control editor in this document. An editor that is already hosted stays open
+        /// behind the new one. Showing an editor that is already open returns to it and closes
+        /// the editors that were opened on top of it.
+        /// </summary>
+        /// <param name="controlEditor">The control editor to bring to the front.</param>
         public void ShowControlEditor(IHostedDocumentEditor controlEditor)
         {
-            _hostedDocumentEditor = controlEditor;
-            // The editor must be a FrameworkElement, or the cast throws.
-            _hostedEditorGrid.Children.Add((FrameworkElement)controlEditor.Editor);
-            _hostedEditorGrid.Visibility = Visibility.Visible;
-            // Rulers follow the hosted document's first editor; if it has none, they get a null
-            // edit control.
-            var editControl = _hostedDocumentEditor.Document.Editors.FirstOrDefault();
-            _horizontalRuler.EditControl = editControl;
-            _verticalRuler.EditControl = editControl;
-        }
-
-        /// <summary>
-        /// Close hosted editor
+            // The editor must be a FrameworkElement, or the cast throws before anything changes.
+            var element = (FrameworkElement)controlEditor.Editor;
+
+            var openIndex = _hostedEditorLevels.FindIndex(level => level.HostedEditor == controlEditor);
+            if (openIndex >= 0)
+            {
+                // The element is in the grid already and cannot be added a second time.
+                ReturnToLevel(openIndex);
+                UpdateHostingVisuals();
+                DocumentEditSite.GetEditSite(this).RefreshCommandContent(RefreshCommandOption.ContentOnly);
+                return;
+            }
+
+            if (_hostedEditorLevels.Count > 0)
+            {
+                CoverLevel(_hostedEditorLevels[_hostedEditorLevels.Count - 1]);
+            }
+            _hostedEditorLevels.Add(new HostedEditorLevel(controlEditor, element));
+            _hostedEditorGrid.Children.Add(element);
+            UpdateHostingVisuals();
+        }
+
+        /// <summary>
+        /// Closes the hosted editor that is in front and returns to the editor it was opened
+        /// from, or to the panel if it was the only one.
         /// </summary>
         public void CloseControlEditor()
         {
             // Safe to call when nothing is hosted; the grid is still cleared and the rulers and
             // designer are reset back to this editor.
-            if(_hostedDocumentEditor != null)
-            {
-                _hostedDocumentEditor.Close();
-                _hostedDocumentEditor = null;
-            }
-            _hostedEditorGrid.Children.Clear();
-            _hostedEditorGrid.Visibility = Visibility.Collapsed;
-            _horizontalRuler.EditControl = this;
-            _verticalRuler.EditControl = this;
-            _designer.Activate();
+            ReturnToLevel(Math.Max(-1, _hostedEditorLevels.Count - 2));
+            UpdateHostingVisuals();
+            if (ActiveControlEditor == null)
+            {
+                // The panel's designer is only activated once nothing covers it any more.
+                _designer.Activate();
+            }
             // Refreshes command visibility, because toolbar content depends on whether a hosted
             // editor is showing.
             DocumentEditSite.GetEditSite(this).RefreshCommandContent(RefreshCommandOption.ContentOnly);
         }
 
         /// <summary>
-        /// get scroll offset
+        /// get scroll offset of the panel. Hosted control editors do not affect the result, even
+        /// while they cover the panel.
         /// </summary>
         /// <param name="horizontalOffset"></param>
         /// <param name="verticalOffset"></param>
@@ -420,6 +448,78 @@
             {
                 horizontalOffset = Designer.ScrollViewer.HorizontalOffset;
                 verticalOffset = Designer.ScrollViewer.VerticalOffset;
+            }
+        }
+
+        /// <summary>
+        /// Closes all hosted editors in front of the given level and uncovers that level.
+        /// </summary>
+        /// <param name="index">Index of the level to return to, or -1 to return to the panel.</param>
+        private void ReturnToLevel(int index)
+        {
+            if (index == _hostedEditorLevels.Count - 1)
+            {
+                // Already in front, so there is nothing to close or uncover.
+                return;
+            }
+
+            // Editors are closed from the front backwards, so an editor is never closed before
+            // the ones that were opened from it.
+            for (int i = _hostedEditorLevels.Count - 1; i > index; i--)
+            {
+                var level = _hostedEditorLevels[i];
+                level.HostedEditor.Close();
+                _hostedEditorLevels.RemoveAt(i);
+                _hostedEditorGrid.Children.Remove(level.Element);
+            }
+
+            if (index >= 0)
+            {
+                UncoverLevel(_hostedEditorLevels[index]);
+            }
+        }
+
+        /// <summary>
+        /// Brings the hosting grid and the rulers in line with the editor that is in front.
+        /// </summary>
+        private void UpdateHostingVisuals()
+        {
+            var activeEditor = ActiveControlEditor;
+            if (activeEditor == null)
+            {
+                _hostedEditorGrid.Children.Clear();
+                _hostedEditorGrid.Visibility = Visibility.Collapsed;
+                _horizontalRuler.EditControl = this;
+                _verticalRuler.EditControl = this;
+                return;
+            }
+
+            _hostedEditorGrid.Visibility = Visibility.Visible;
+            // Rulers follow the hosted document's first editor; if it has none, they get a null
+            // edit control.
+            var editControl = activeEditor.Document.Editors.FirstOrDefault();
+            _horizontalRuler.EditControl = editControl;
+            _verticalRuler.EditControl = editControl;
+        }
+
+        private void CoverLevel(HostedEditorLevel level)
+        {
+            // Hiding the element moves the focus out of it, so the focus is recorded first.
+            level.FocusedElement = level.Element.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+            // Hidden rather than Collapsed, so the covered editor keeps its layout size.
+            level.Element.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Hidden);
+        }
+
+        private void UncoverLevel(HostedEditorLevel level)
+        {
+            // The element must be visible again before anything inside it can take the focus.
+            level.Element.SetCurrentValue(UIElement.VisibilityProperty, Visibility.Visible);
+
+            var focusedElement = level.FocusedElement;
+            level.FocusedElement = null;
+            if (focusedElement == null || Keyboard.Focus(focusedElement) != focusedElement)
+            {
+                level.Element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             }
         }
         #endregion
@@ -525,8 +625,32 @@
         GuidelineRulerControl _horizontalRuler;
         GuidelineRulerControl _verticalRuler;
         Grid _hostedEditorGrid;
-        IHostedDocumentEditor _hostedDocumentEditor;
         StackPanel _findReplaceControlHost;
+
+        // Open control editors in the order they were opened; the last one is in front.
+        readonly List<HostedEditorLevel> _hostedEditorLevels = new List<HostedEditorLevel>();
+
+        /// <summary>
+        /// A hosted control editor together with what is needed to return to it.
+        /// </summary>
+        private sealed class HostedEditorLevel
+        {
+            public HostedEditorLevel(IHostedDocumentEditor hostedEditor, FrameworkElement element)
+            {
+                HostedEditor = hostedEditor;
+                Element = element;
+            }
+
+            public IHostedDocumentEditor HostedEditor { get; }
+
+            public FrameworkElement Element { get; }
+
+            /// <summary>
+            /// Gets or sets the element that had the keyboard focus when this level was covered,
+            /// or null if the focus was somewhere else.
+            /// </summary>
+            public IInputElement FocusedElement { get; set; }
+        }
         #endregion
 
         /// <summary>
